Clicking Restart Service on the wait dialog freezes it. The click handler pauses a second on the UI thread and then waits there for the shell to restart the service. If the restart fails it pauses another second. Meanwhile the dialog cannot repaint, cannot be cancelled, and cannot close itself when the service comes back. SetWaiting and SetRestarting are also called by the main window and change the label and button from whatever thread calls them. The dialog should stay responsive while a restart is in progress. Both state changes should be safe to request from any thread. A click during a restart already in progress should not start another.

Today the Restart Service click handler does all its work inline on the UI thread. It calls SetRestarting, which sets the label to the RestartingService.Text resource, disables the restart button, calls Refresh and then sleeps for 1000 ms. After that it calls mShell.DoRestartService(). If that returns false it calls SetWaiting, which sets the label back, re-enables the button, refreshes and sleeps another 1000 ms.

Every one of those steps holds the thread that runs the dialog's message loop. A successful restart keeps the dialog dead for one second plus however long the shell takes. A failed one keeps it dead for at least two seconds plus the restart time. During that window the Cancel button does nothing. The Close that ThreadProc posts with BeginInvoke once the handle is signalled also waits in the queue. So a service that comes back mid-restart does not dismiss the dialog until the click handler finally returns.

The second weakness is in SetWaiting and SetRestarting themselves. They are public, and the main window calls them on its stored dialog instance. Those calls probably come from the shell's service-state notifications, so they may well arrive on a thread other than the one that created the form. Both methods write mWaitForServiceLabel.Text and mRestartServiceBtn.Enabled directly, with no marshalling. The Message setter already takes care to post its change through BeginInvoke, so the class clearly knows the rule. These two methods simply do not follow it.

I want one routine that applies a state to the controls, ApplyState, which takes the resource key and the enabled flag for the restart button. Every route to the controls goes through it. SetWaiting and SetRestarting keep their public shape and their ObjectDisposedException guard. After the guard they hand off to ChangeState. When InvokeRequired is true, ChangeState posts ApplyState to the UI thread with BeginInvoke; otherwise it calls ApplyState directly. Either way it then sleeps for one second on the calling thread, as both methods do today. Callers that rely on that pause, including the main window, still get it. It just no longer stops the UI thread when the caller is someone else.

I prefer BeginInvoke to Invoke for the cross-thread case. Invoke would block the calling thread until the UI thread pumped the message. If the UI thread were itself waiting on that caller, for instance inside Show's Join or inside a shell call, the two would deadlock. With BeginInvoke the label changes a moment later than the call returns, which is harmless because the caller pauses for a second anyway.

BeginInvoke with arguments needs a delegate type. MethodInvoker takes no parameters, and the file does not use generic delegates, so I declare a small private delegate matching ApplyState's signature. The alternative is to stash the key and flag in fields, the way mMessage is used for UpdateMessage. That leaves a window where two quick calls overwrite each other's values before the UI thread reads them. Passing them as arguments avoids that.

There is a quiet detail in where the resource string is looked up. The constructor may set CurrentUICulture on the thread that builds the form, from the CurrentUICulture setting. A worker thread does not inherit that. If the worker called resourcesFormStrings.GetString itself, it would fetch the text for the default culture. ApplyState does the lookup, and it runs on the UI thread whenever a handle exists, so the text follows the culture the constructor chose. When it is called directly on the UI thread, the lookup happens exactly where it does today.

For the button itself, the click handler applies the restarting state at once through ApplyState, with no sleep. The button is disabled and the text changed before the handler returns. Then it starts a background thread running RestartServiceProc. That procedure sleeps the one second that SetRestarting used to spend on the UI thread, then calls mShell.DoRestartService(). On false it calls SetWaiting, which now posts the waiting state back to the UI thread and pauses the worker, not the dialog.

I keep the one-second pause before the restart rather than dropping it. It is visible behaviour: the restarting text is shown for a moment before anything happens. Dropping it is a separate decision that this task does not ask for.

Re-entry needs a guard now that the handler returns immediately. The button is disabled right away, but AcceptButton points at mRestartServiceBtn, and a click event already queued behind the first could still arrive. The handler checks whether mRestartThread is non-null and alive and returns if so. That field is only read and written on the UI thread, so the check needs no lock. Once the worker ends, for example after a failed restart has re-enabled the button, a new click starts a fresh worker.

The worker is marked IsBackground. Show joins only the handle-waiting thread; I deliberately do not join the restart worker there. DoRestartService may take a long time. Making Show wait for it after the user has cancelled would bring back the very freeze this work removes. As a background thread it will not keep the process alive if everything closes while a restart is still running.

If the dialog is disposed before the restart finishes, the worker's SetWaiting throws ObjectDisposedException from its guard. If the form is closed and its handle destroyed, InvokeRequired reports false and ApplyState runs on the worker thread instead. The disposed case lands in RestartServiceProc's general catch and is logged with DBG.ERROR, mirroring ThreadProc's structure, including the ThreadAbortException branch logged with DBG.INFO. One case stays as it is. If SetWaiting or SetRestarting run before Show has created the handle, InvokeRequired reports false and ApplyState runs on the calling thread, exactly like today. I also update the header comment, which currently only says Message may be called from any thread.

One thing still has to be checked in the shell: that DoRestartService does not touch Windows Forms controls directly, since it now runs on a worker thread. If it reports progress through this dialog's SetRestarting and SetWaiting, as the main window's use of those methods suggests it probably does, those calls are now marshalled correctly. Anything else it touches on the main form would need the same care.

Taking a concrete case: the user clicks Restart Service and the shell's restart takes three seconds and returns false. Today the UI thread is blocked for 1 s, then 3 s, then another 1 s, five seconds in all, with Cancel dead throughout. Afterwards, the click returns at once with the button disabled and the restarting text shown. The worker spends those five seconds on its own thread, and Cancel or a signalled handle closes the dialog at any point. Second case: the main window calls SetWaiting from a notification thread. Today the label is written from that thread. Afterwards the write is posted to the UI thread, and the notification thread sleeps its second as before. A test should show the dialog over a handle that is never signalled and call SetRestarting then SetWaiting from a thread-pool thread. It should then confirm on the UI thread that the label holds the waiting text and the button is enabled. A second test should click Restart Service with a shell whose DoRestartService blocks and check that the UI thread still services Invoke calls meanwhile. It should also check that a second click does not reach the shell again, and that the existing signalled-handle test still reports Cancelled as false.

@@ -3,8 +3,10 @@
  * dismisses it. Show creates the window handle, starts a worker thread running ThreadProc, then
  * blocks in ShowDialog. The worker waits on the handle, clears the cancelled flag and posts Close
  * back to the UI thread. When the dialog ends, Show interrupts and joins the worker before
- * returning the result. Buttons ask the shell to restart the service or send feedback, and Message
- * replaces the label text from any thread.
+ * returning the result. Restart Service asks the shell to restart the service on a background
+ * thread so the dialog keeps responding; Send Feedback asks the shell to send feedback. Message,
+ * SetWaiting and SetRestarting may be called from any thread and change the controls on the UI
+ * thread.
  */
 #region Using Directives
 
@@ -43,6 +45,16 @@
 		/// thread.
 		/// </summary>
 		private string mMessage;
+		/// <summary>
+		/// Runs the service restart requested by the Restart Service button, off the UI thread.
+		/// Null until the first click; only touched on the UI thread.
+		/// </summary>
+		private Thread mRestartThread;
+
+		/// <summary>
+		/// Lets a non-UI thread hand a state change to ApplyState through BeginInvoke.
+		/// </summary>
+		private delegate void ApplyStateHandler(string resourceKey, bool restartEnabled);
 
 		private System.Windows.Forms.Button mCancelButton;
 		private System.Windows.Forms.Label mWaitForServiceLabel;
@@ -202,13 +214,7 @@
 			if (IsDisposed)
 				throw new ObjectDisposedException("WaitOnHandleDialogBox");
 
-			mWaitForServiceLabel.Text = resourcesFormStrings.GetString("WaitingForService.Text");
-
-			mRestartServiceBtn.Enabled = true;
-			// Repaints now because the one-second Sleep below blocks this thread, holding off
-			// queued paints when it is the UI thread.
-			this.Refresh();
-			System.Threading.Thread.Sleep(1000);
+			ChangeState("WaitingForService.Text", true);
 		}
 
 		public void SetRestarting()
@@ -216,11 +222,7 @@
 			if (IsDisposed)
 				throw new ObjectDisposedException("WaitOnHandleDialogBox");
 
-			mWaitForServiceLabel.Text = resourcesFormStrings.GetString("RestartingService.Text");
-
-			mRestartServiceBtn.Enabled = false;
-			this.Refresh();
-			System.Threading.Thread.Sleep(1000);
+			ChangeState("RestartingService.Text", false);
 		}
 		#endregion
 
@@ -232,6 +234,60 @@
 				DBG.ERROR("UpdateMessage called on non-UI thread.");
 			else
 				mWaitForServiceLabel.Text = mMessage;
+		}
+
+		private void ChangeState(string resourceKey, bool restartEnabled)
+		{
+			if (InvokeRequired)
+			{
+				// The controls belong to the UI thread, so the change is posted there and only
+				// the calling thread pauses below.
+				BeginInvoke(new ApplyStateHandler(ApplyState), new object[] { resourceKey, restartEnabled });
+			}
+			else
+			{
+				ApplyState(resourceKey, restartEnabled);
+			}
+			// The calling thread pauses for one second; on the UI thread ApplyState has already
+			// repainted, so the pause does not hold off the new text.
+			System.Threading.Thread.Sleep(1000);
+		}
+
+		private void ApplyState(string resourceKey, bool restartEnabled)
+		{
+			// Looked up here, normally on the UI thread, so the string follows the UI culture
+			// the constructor set rather than the culture of a worker thread.
+			mWaitForServiceLabel.Text = resourcesFormStrings.GetString(resourceKey);
+
+			mRestartServiceBtn.Enabled = restartEnabled;
+			// Repaints now because the caller may go on to block this thread, holding off
+			// queued paints.
+			this.Refresh();
+		}
+
+		private void RestartServiceProc()
+		{
+			try
+			{
+				// The one-second pause before the restart, taken on this worker so the UI
+				// thread keeps pumping messages.
+				System.Threading.Thread.Sleep(1000);
+
+				// A false result returns the dialog to the waiting state with the restart button
+				// enabled again; SetWaiting posts that change to the UI thread.
+				if (!mShell.DoRestartService())
+					SetWaiting();
+			}
+			catch (ThreadAbortException te)
+			{
+				DBG.INFO(te.ToString());
+			}
+			catch (Exception e)
+			{
+				// Includes the dialog having been disposed or its handle destroyed before the
+				// restart finished.
+				DBG.ERROR(e.ToString());
+			}
 		}
 		#endregion
 
@@ -466,12 +522,19 @@
 		{
 			DBG.INFO("WaitOnHandleDialogBox() - User clicked on Restart Service");
 
-			SetRestarting();
-
-			// A false result returns the dialog to the waiting state with the restart button
-			// enabled again.
-			if (!mShell.DoRestartService())
-				SetWaiting();
+			// Only one restart runs at a time; a click while one is in progress is ignored.
+			if (mRestartThread != null && mRestartThread.IsAlive)
+				return;
+
+			// The button is disabled at once, without the pause, so the dialog stays responsive
+			// and cannot start a second restart.
+			ApplyState("RestartingService.Text", false);
+
+			mRestartThread = new Thread(new ThreadStart(RestartServiceProc));
+			// A background thread does not keep the process alive if the dialog and its owner
+			// close while the shell is still restarting the service.
+			mRestartThread.IsBackground = true;
+			mRestartThread.Start();
 		}
 		/// <summary>
 		///		Referenced by the Galvilix.BMU Designer,
